The cost center comparison always returns every account of the CUSTOS and DESPESAS groups and every selected cost center, even when all their values are zero. With many accounts or centers, the few figures that matter get lost among zeros.

Callers should be able to ask, separately, for accounts without values and for cost centers without values to be left out. A group left with no accounts goes too, and the remaining cost centers stay numbered from zero without gaps, matching each account's values. Anyone calling the report as they do today must get the same full result.

ListaDespesas builds an empty report, loads the selected cost centers, loads the movements, and returns whatever results. Nothing between the last load and the return looks at the values. An account whose slots all hold zero is returned exactly like one with real amounts, and a cost center that contributed nothing still occupies a column in every account. The caller has no way to say that it wants less than that.

Taking the zeros out afterwards in a consumer is possible but awkward for the columns. Sequencia is the index into every account's Valores, so dropping a center means shrinking each array and renumbering the centers that remain, in the right order. That coupling is established in this reader, so this is where it should be maintained. A consumer that removed only the center entry would leave the arrays one slot too long, and every later figure would sit under the wrong heading.

I want two independent choices rather than one compact mode. Someone comparing a fixed set of centers may want to keep an idle center visible, because its absence of expenses is itself information, while still hiding the long tail of unused accounts. The opposite wish is just as reasonable. So the three-argument form of ListaDespesas takes omiteContasSemValor and omiteCentrosSemValor, and each triggers its own step.

The existing one-argument form stays as a real method and passes false for both. I know of a service that calls ListaDespesas(filtro) on a new reader, and that line keeps compiling and keeps its result: with both choices off, the same loads run in the same order and the report is returned untouched. I prefer an overload to optional parameters because the present signature then survives as it is. The single call inside it uses named arguments, since two bare booleans side by side say nothing to a reader.

The omission could also happen while the accounts are being loaded, by deciding whether to add each one. I would rather do it on the finished report. A column can only be judged once every account has been read, so at least one of the two choices needs a pass at the end anyway. Handling both there keeps the loading code free of conditions, which makes it easy to see that the default result does not move. The cost is a few more walks over a report that is already in memory.

The word "empty" needs a definition. I go by the values in the report and not by the existence of movements. An account with debits of 80 and credits of 80 in its only active center shows 0, and a row of zeros tells the reader nothing whatever lies behind it. The check is made slot by slot and not on the row total, so an account with 50 in one center and -50 in another is kept. The same holds for a column: a center in which two accounts offset each other still has non-zero entries and stays. The summary on the new form states the first of these points, because a caller might assume otherwise.

Take three selected centers with ids 10, 20 and 30, which receive Sequencia 0, 1 and 2. One account holds 110, 0 and 25, and a second holds 0, 0 and 0. Today the report carries both accounts and all three centers. With accounts omitted, only the first account remains and its three slots are unchanged. With centers omitted, both accounts remain with two slots each, the first holding 110 and 25, while center 10 keeps 0 and center 30 moves from 2 to 1. With both, one account and two centers are left.

The order inside retiraCentrosDeCustosSemValor matters. The arrays have to be rebuilt while each kept center still carries its old Sequencia, because that number is what finds the value in the old array. Renumbering first would make center 30 read slot 1 and pick up center 20's zero instead of 25. A comment there records the constraint. I also rebuild centrosDeCustosDic from the kept centers, so that the field does not go on listing centers that the report no longer has.

The two steps do not depend on each other's order. Every account taken out holds only zeros, so its absence cannot change whether a column has a value; and removing all-zero columns cannot turn a row with a value into one without. I run the accounts first simply because the column step then has fewer arrays to rebuild.

Some extremes are worth settling. If every value is zero, omitting accounts leaves no groups at all, and omitting only centers leaves the accounts with empty arrays and an empty center list, which is consistent. A group that has no analytic accounts to begin with also disappears when accounts are omitted, since it ends up with an empty Contas list like any other. The comment that describes such a group deserves a mention of this, and so does the one explaining how Sequencia is assigned.

Both steps assign new lists and arrays to properties of the report objects. ListaDespesas already sets the two top-level lists to List instances through an initializer, so those assignments should fit. Contas and Valores are probably just as plainly settable, but that should be confirmed against the DTO when building.

A test should pin the example above for all four combinations, checking Valores and Sequencia together, because a mismatch between them is the costly mistake. It should also cover the offsetting account with 50 and -50, a group whose accounts are all zero, and a selection with no values anywhere. Comparing the one-argument call with the three-argument call passing false twice would guard the default.

@@ -3,8 +3,9 @@
  * the selected cost centers into the report, then fetches the movements and hands them to
  * carregaMovimentacao. carregaMovimentacao walks the CUSTOS and DESPESAS group accounts one grade
  * above the deepest grade, and their analytic child accounts. It fills each account's array with
- * debits minus credits, one slot per cost center. The fields hold per-call state shared by these
- * methods, and the cost centers must load before the movements.
+ * debits minus credits, one slot per cost center. On request, accounts and cost centers whose values
+ * are all zero are then taken out of the finished report. The fields hold per-call state shared by
+ * these methods, and the cost centers must load before the movements.
  */
 using DataAccess.Context;
 using Domain.ContabilidadeGerencial;
@@ -26,7 +27,30 @@
         ComparativoDeDespesasPorCentroDeCustosDTO relatorio;
         Dictionary<int, ComparativoDeDespesasPorCentroDeCustosDTO.CentroDeCustoDTO> centrosDeCustosDic;
 
+        /// <summary>
+        /// Full comparison: every account and every selected cost center, with or without values.
+        /// </summary>
         public ComparativoDeDespesasPorCentroDeCustosDTO ListaDespesas(FiltroDoComparativoDeDespesasPorCentroDeCustosDTO filtro)
+        {
+            return ListaDespesas(filtro, omiteContasSemValor: false, omiteCentrosSemValor: false);
+        }
+
+        /// <summary>
+        /// Comparison that can leave out what has no value. The check is on debits minus credits, so
+        /// an account whose debits and credits cancel out in every cost center has no value.
+        /// </summary>
+        /// <param name="filtro">Selection of the report.</param>
+        /// <param name="omiteContasSemValor">
+        /// Leaves out accounts that are zero in every cost center, and groups left with no accounts.
+        /// </param>
+        /// <param name="omiteCentrosSemValor">
+        /// Leaves out cost centers that are zero in every account. The others are renumbered from
+        /// zero and each account's Valores shrinks to match.
+        /// </param>
+        public ComparativoDeDespesasPorCentroDeCustosDTO ListaDespesas(
+            FiltroDoComparativoDeDespesasPorCentroDeCustosDTO filtro,
+            bool omiteContasSemValor,
+            bool omiteCentrosSemValor)
         {
             this.filtro = filtro;
             relatorio = new ComparativoDeDespesasPorCentroDeCustosDTO
@@ -40,13 +64,19 @@
             carregaCentrosDeCustos();
             carregaMovimentacao(recuperaMovimentacao().ToList());
 
+            // Only the finished report tells which rows and columns are empty.
+            if (omiteContasSemValor)
+                retiraContasSemValor();
+            if (omiteCentrosSemValor)
+                retiraCentrosDeCustosSemValor();
+
             return relatorio;
         }
 
         void carregaCentrosDeCustos()
         {
             // Sequencia becomes the column index into every account's Valores; three centers get
-            // 0, 1 and 2.
+            // 0, 1 and 2. retiraCentrosDeCustosSemValor numbers them again if it takes any out.
             var seq = 0;
             var centrosDeCustos = repositorio.CentrosDeCustos.Lista(filtro.IdsCentrosDeCustos);
             foreach(var cdc in centrosDeCustos)
@@ -63,6 +93,35 @@
             centrosDeCustosDic = relatorio.CentrosDeCustos.ToDictionary(s => s.IdCentroDeCusto);
         }
 
+        void retiraContasSemValor()
+        {
+            // Each slot is checked, not the row total: 50 in one center and -50 in another is kept.
+            foreach (var g in relatorio.GruposContabeis)
+                g.Contas = g.Contas.Where(c => c.Valores.Any(v => v != 0)).ToList();
+
+            relatorio.GruposContabeis = relatorio.GruposContabeis.Where(g => g.Contas.Any()).ToList();
+        }
+
+        void retiraCentrosDeCustosSemValor()
+        {
+            var contas = relatorio.GruposContabeis.SelectMany(g => g.Contas).ToList();
+            var mantidos = relatorio.CentrosDeCustos
+                .Where(cdc => contas.Any(c => c.Valores[cdc.Sequencia] != 0))
+                .ToList();
+
+            // Must come before the renumbering: the old Sequencia locates each value in the old
+            // array.
+            foreach (var c in contas)
+                c.Valores = mantidos.Select(cdc => c.Valores[cdc.Sequencia]).ToArray();
+
+            var seq = 0;
+            foreach (var cdc in mantidos)
+                cdc.Sequencia = seq++;
+
+            relatorio.CentrosDeCustos = mantidos;
+            centrosDeCustosDic = mantidos.ToDictionary(s => s.IdCentroDeCusto);
+        }
+
         void carregaMovimentacao(IEnumerable<Movimento> movimentos)
         {
             // A lookup returns an empty sequence for an account with no movements, so its values
@@ -77,7 +136,8 @@
             
             var contas = repositorio.ContasContabeis.ListaContas().Where(c => c.Grau == grauAnalitico && (c.GrupoDoDRE == "CUSTOS" || c.GrupoDoDRE == "DESPESAS"));
             // Indexing this lookup by a group Id with no analytic children yields an empty
-            // sequence, leaving that group with an empty Contas list.
+            // sequence, leaving that group with an empty Contas list. retiraContasSemValor takes
+            // such a group out when accounts without values are to be omitted.
             var contasDeUmGrupo = contas.ToLookup(c => c.IdContaMae);
 
             foreach (var g in contasGrupo)
